The pay store window reads its products a single time, when it is first set up. If the store is not available at that moment, the window has no pages and no products, and neither a later pay-info update nor reopening the same window fills it. Products that change afterwards are missed too.

The window should show the store's current products each time it opens and on each pay-info update. A page asked for before the store was ready should be selected once it can be. Opening without naming a page must also work, keeping the last page.

The need comes from when the window reads its products. InitPayStore is called from Init, just before boInit is set to true, and the header comment says Init runs once under that flag. So there is one reading of the store for the life of the panel object. Inside InitPayStore a null result from GetStore simply returns, which leaves both m_PayStore and the toggle group empty. Nothing else calls it, so that empty state is final for as long as the object lives.

The pay-info handler does not rescue it. PayInfoUpdateHandler only calls RefreshPageType with m_PageType, which clears the scroll view and looks the page up in the same m_PayStore. It redraws from the grouping made at the start and never asks the model again. A player who opens the window before the store has arrived therefore keeps looking at an empty window.

The same single reading has a milder form when the store was present. The check on m_PayStore.Count means that once the map holds anything, even a further call to InitPayStore would do nothing. If the model later hands out a store with another product, or with fresh PayItemVo objects in place of the old ones, the window goes on listing the old ones. Whether PayModel replaces its objects or updates them in place still has to be checked, but the window should not depend on the answer.

Dropping the null case alone is not enough, then. I could keep InitPayStore as it stands and call it again from Open, and the Count check would let it through while the map is empty. That covers the late store on reopening, but it misses changed products and leaves an open window empty. The cleaner rule is that the grouping is rebuilt from the model at the two moments the window is about to draw: on opening and on a pay-info update.

I replace InitPayStore with RefreshPayStore, which asks for the store, returns early on null, and otherwise swaps in a newly built map. Building a new map rather than adding to the old one matters, because running the old loop twice over the same dictionary would list each product twice. Returning early on null keeps the last grouping, so a store that is briefly unavailable does not wipe products that were already there.

The grouping rule itself does not move. Products whose page is not in m_ValidPageTypes are still skipped, a page's list is still created on its first product, and rows still follow the order in which the store dictionary is walked. I put this into GroupByPage so that it takes a store and returns a map without touching the panel's state. Which pages are allowed to appear is a separate decision, and I leave it alone.

Toggles need different treatment from products. The present code adds one per valid page, only when the group is empty, and in the order of m_ValidPageTypes. That is still right under repeated refreshes: the valid pages do not depend on the store's contents, so AddPageToggles returns at once if the group already has elements. Rebuilding them each time would need a way of clearing the group, would probably disturb the player's selection, and would gain nothing.

With the refresh in Open, the call in Init becomes redundant, since a first opening would read and group the store twice in a row. I take it out of Init, which then only builds the controls. Open regroups before it selects, so the toggles exist by the time the index is looked up and the redraw caused by the selection uses the fresh map. The order matters: selecting first would draw the old products.

Selection also has to cope with having no toggles at all. Today Open starts with index 0 and calls SetSelectElm(0) even when m_Toggle.Count is 0, which asks an empty group for its first element. I move the search into FindToggleIndex, with the same match on PageType and the same fallback to 0, and let SelectPage do nothing while the group is empty. In that state m_PageType still holds the page that was asked for, because only a selection overwrites it, so no extra field is needed to remember a pending request.

That makes the late arrival simple to finish in PayInfoUpdateHandler. I note whether there were toggles before the refresh. If there were none and now there are, the window has just received its pages, so it calls SelectPage with m_PageType, and the selection draws the list through ToggleSelectHandler. In every other case it calls RefreshPageType as it does now. Doing both would draw the same rows twice. I rely here on SetSelectElm raising the select handler, which Open already depends on for its first drawing.

Take a concrete case. The window opens for PayStorePageType.Common while GetStore returns null, and then a pay-info update arrives with a store of two Common products. Under the present lines m_PayStore has no entries, the toggle count is 0, and the handler clears the list and finds no Common key, so zero rows appear. Under the new lines the handler sees no toggles, groups the two products under Common, adds the toggles, selects the Common one, and two rows appear. If the window is closed and reopened instead, Open does the same grouping and also ends with two rows.

A second case is a store that grows. Say the first opening finds one Common product, and by the next pay-info update the dictionary holds three. Today the map still has its one product and the redraw shows one row. With the refresh, the map is replaced, Common holds three products, the toggle count is unchanged, and RefreshPageType draws three rows on the page the player is already viewing. If the third product belongs to a page outside m_ValidPageTypes, the count is two, because the filter still applies.

Opening without a page belongs to the same work. The reward panel and the ads tests both open this panel with only its type and LayerType.PopPanel. If UIManager forwards its trailing arguments as a params array, which is probably so, then args is an empty array rather than null, the null check passes, and args[0] throws an IndexOutOfRangeException. Testing args.Length as well gives an empty array the meaning null already has: m_PageType stays as it was. A named page in args[0] is still cast and used as before.

There are limits. If the store turns up while the window is open and no pay-info update follows, the open window stays empty until it is reopened; whether the model raises some other signal on arrival would have to be checked, and I do not want to guess at an event. Tests should pin down a null store followed by an update, a null store followed by a reopening, a repeated update that must not duplicate rows or toggles, a store that returns null after having had products, and an opening with an empty argument array. The first should also check that the requested page is the one selected when its toggle exists.

@@ -1,8 +1,10 @@
 /*
  * Runs the pay store window: toggles select a product page, and that page's products are listed as
  * PayStoreItemSubPanel rows in a scroll view. Init runs once, guarded by boInit; it builds the
- * toggle group and scroll view, and InitPayStore groups the store's products by page. Open selects
- * the toggle for the requested page and shows the restore button only on App Store platforms.
+ * toggle group and scroll view. RefreshPayStore groups the store's current products by page; it
+ * runs on every Open and on every pay-info update, so a store that arrives late or changes is
+ * picked up. Open then selects the toggle for the requested page and shows the restore button only
+ * on App Store platforms.
  * Toggle selection and pay-info updates both go through RefreshPageType, which rebuilds the list.
  * IsPauseTime is true while the window is open.
  */
@@ -26,9 +28,12 @@
     private ScrollView<PayStoreItemSubPanel> m_ScrollView;
 
     /// <summary>
-    /// Products grouped by page, filled once by InitPayStore.
+    /// Products grouped by page, replaced by RefreshPayStore whenever the store is available.
     /// </summary>
     private Dictionary<PayStorePageType, List<PayItemVo>> m_PayStore;
+    /// <summary>
+    /// The page on show or, while there are no toggles yet, the page to select once there are.
+    /// </summary>
     private PayStorePageType m_PageType;
     /// <summary>
     /// Pages allowed to appear; the constructor seeds only Common, so products on any other page
@@ -76,72 +81,78 @@
             m_ScrollView = new ScrollView<PayStoreItemSubPanel>();
             m_ScrollView.Init(scrollView, itemGo);
             
-            InitPayStore();
-
             boInit = true;
         }
     }
 
-    private void InitPayStore()
-    {
-        // Runs only while the map is empty, so once it holds products, later calls do nothing.
-        if (m_PayStore.Count <= 0)
-        {
-            Dictionary<string, PayItemVo> store = Model<PayModel, BaseModelEvent>.Instance.GetStore();
-            // A null store leaves both the page map and the toggles empty.
-            if (store == null)
-                return;
-
-            foreach (var kv in store)
+    /// <summary>
+    /// Reads the store again and regroups its products by page. Does not draw anything; the caller
+    /// selects or refreshes a page afterwards.
+    /// </summary>
+    private void RefreshPayStore()
+    {
+        Dictionary<string, PayItemVo> store = Model<PayModel, BaseModelEvent>.Instance.GetStore();
+        // A null store keeps the last grouping; the next call tries again.
+        if (store == null)
+            return;
+
+        m_PayStore = GroupByPage(store);
+        AddPageToggles();
+    }
+
+    /// <summary>
+    /// Groups the products of the valid pages, keeping the store's order within each page.
+    /// </summary>
+    /// <param name="store"></param>
+    private Dictionary<PayStorePageType, List<PayItemVo>> GroupByPage(Dictionary<string, PayItemVo> store)
+    {
+        // Always a new map, so regrouping the same store never lists a product twice.
+        var pages = new Dictionary<PayStorePageType, List<PayItemVo>>();
+
+        foreach (var kv in store)
+        {
+            PayStorePageType pageType = kv.Value.Lo.PageType;
+            if (!m_ValidPageTypes.Contains(pageType))
+                continue;
+
+            // The page's list is created on the first product found for that page.
+            if (!pages.ContainsKey(pageType))
             {
-                if (!m_ValidPageTypes.Contains(kv.Value.Lo.PageType))
-                    continue;
-
-                // The page's list is created on the first product found for that page.
-                if (!m_PayStore.ContainsKey(kv.Value.Lo.PageType))
-                {
-                    m_PayStore.Add(kv.Value.Lo.PageType, new List<PayItemVo>());
-                }
-
-                m_PayStore[kv.Value.Lo.PageType].Add(kv.Value);
+                pages.Add(pageType, new List<PayItemVo>());
             }
 
-            // One toggle per valid page, in m_ValidPageTypes order, so toggle indexes follow that
-            // list.
-            if (m_Toggle.Count <= 0)
-            {
-                for (int j = 0; j < m_ValidPageTypes.Count; j++)
-                {
-                    m_Toggle.AddElm(m_ValidPageTypes[j]);
-                }
-            }
+            pages[pageType].Add(kv.Value);
+        }
+
+        return pages;
+    }
+
+    /// <summary>
+    /// Adds one toggle per valid page, in m_ValidPageTypes order, so toggle indexes follow that
+    /// list. The valid pages do not depend on the store's contents, so this happens only once.
+    /// </summary>
+    private void AddPageToggles()
+    {
+        if (m_Toggle.Count > 0)
+            return;
+
+        for (int i = 0; i < m_ValidPageTypes.Count; i++)
+        {
+            m_Toggle.AddElm(m_ValidPageTypes[i]);
         }
     }
 
     public override void Open(params object[] args)
     {
-        // With null args, the previously requested page is kept.
-        if (args != null)
+        // With null or empty args, the previous page is kept.
+        if (args != null && args.Length > 0)
         {
             m_PageType = (PayStorePageType)args[0];
         }
 
-        // Falls back to index 0 when no toggle matches. Example: with only a Common toggle,
-        // requesting Gem leaves index at 0, so Common is selected.
-        int index = 0;
-        if (m_Toggle.Count > 0)
-        {
-            for (int i = 0; i < m_Toggle.Count; i++)
-            {
-                var elm = m_Toggle.GetElm(i);
-                if (elm != null && elm.PageType == m_PageType)
-                {
-                    index = i;
-                    break;
-                }
-            }
-        }
-        m_Toggle.SetSelectElm(index);
+        // Regroup before selecting: the selection draws the page from the new grouping.
+        RefreshPayStore();
+        SelectPage(m_PageType);
 
         switch (Model<UserModel, UserModelEventType>.Instance.AppPlatformType)
         {
@@ -159,6 +170,38 @@
         base.Open(args);
     }
     
+    /// <summary>
+    /// Selects the toggle of the page, which draws its products through ToggleSelectHandler.
+    /// Without toggles nothing is selected and m_PageType keeps the requested page.
+    /// </summary>
+    /// <param name="type"></param>
+    private void SelectPage(PayStorePageType type)
+    {
+        if (m_Toggle.Count <= 0)
+            return;
+
+        m_Toggle.SetSelectElm(FindToggleIndex(type));
+    }
+
+    /// <summary>
+    /// Falls back to index 0 when no toggle matches. Example: with only a Common toggle,
+    /// requesting Gem gives 0, so Common is selected.
+    /// </summary>
+    /// <param name="type"></param>
+    private int FindToggleIndex(PayStorePageType type)
+    {
+        for (int i = 0; i < m_Toggle.Count; i++)
+        {
+            var elm = m_Toggle.GetElm(i);
+            if (elm != null && elm.PageType == type)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
     private void ToggleSelectHandler(PayStoreToggleItemSubPanel item)
     {
         RefreshPageType(item.PageType);
@@ -187,7 +230,8 @@
     /// </summary>
     protected override void AddEvent()
     {
-        // PayInfoUpdate redraws the current page so newly bought non-consumables show as paid.
+        // PayInfoUpdate regroups the store and redraws the current page, so late or changed
+        // products appear and newly bought non-consumables show as paid.
         Model<UserModel, UserModelEventType>.Instance.AddEventListener(UserModelEventType.PayInfoUpdate, PayInfoUpdateHandler);
         UIEventListener.Get(m_CloseBtnGo, "Close_Page").onClick = CloseHandler;
         UIEventListener.Get(m_CloseBg, "Close_Page").onClick = CloseHandler;
@@ -208,7 +252,18 @@
 
     private void PayInfoUpdateHandler(IEventListener<UserModelEventType> target, object args)
     {
-        RefreshPageType(m_PageType);
+        bool hadToggles = m_Toggle.Count > 0;
+        RefreshPayStore();
+
+        if (!hadToggles && m_Toggle.Count > 0)
+        {
+            // The store has just arrived: select the page requested by Open, which also draws it.
+            SelectPage(m_PageType);
+        }
+        else
+        {
+            RefreshPageType(m_PageType);
+        }
     }
 
     private void RestoreClickHandler(PointerEventData data)
